Two repeating patterns in the mural do not end where their runs end. The zigzag in the border bands starts with a whole tooth at the left edge but is cut off partway through a tooth at the right edge. The crest bands of the sea can run one segment past their intended right end, so the lowest band misses the corner of the grass hem it should line up with.

Both patterns should fill their run exactly, with whole teeth and no overrun. A very slightly different tooth width is fine. The buffer size and the rest of the scene stay as they are.

Both patterns are drawn by a loop that keeps adding a fixed step to a float and asks whether the current position is still below the end. That condition tests where a segment starts and says nothing about where it finishes. The last segment may therefore start just inside the run and finish well outside it, and nothing shortens it.

The border shows this plainly. `th` starts at 0 and grows by 0.05 while it is below `MuralW`, which is 5.02. After 100 additions `th` is about 5.00, which passes the test, so a 101st tooth is drawn from 5.00 to 5.05. Its rising stroke should peak at 5.025, which is already outside the mural. At the right edge, 0.02 into that 0.025 stroke, the line stands at about `mid - 0.0066`, whereas at the left edge the zigzag begins at `mid + 0.011`. The two ends of the band do not match, and the second stroke of the tooth lies wholly beyond the edge.

The sea case is subtler, because each band is nominally a whole number of steps long. The lowest band goes from 1.62 to 3.96, which is 2.34 m or 117 steps of 0.020. If the arithmetic were exact, `x` would reach 3.96 after 117 additions and the loop would stop. In single precision it does not get that far.

Between 2 and 4, neighbouring floats are about 2.38e-7 apart, so a step of 0.020 is 83886.08 of those units and each addition rounds to 83886. Every addition loses roughly 1.9e-8, and below 2, where the spacing is halved, the loss per addition works out the same. After 117 steps `x` is about 2.2e-6 short of `bx`, so `x < bx` still holds and one more segment is drawn, from about 3.96 to 3.98. The comment that the lowest band runs 1.62..3.96 is then wrong by a full segment. The other two bands have 127 and 122 nominal steps and drift the same way, so they end near 4.08 and 4.03 instead of 4.06 and 4.01. If a runtime keeps wider intermediate values the drift may differ, which is one more reason not to let rounding decide the segment count.

I want to settle the number of repeats first and then place each one by its index. `StepsAcross` divides the length of the run by the preferred step and rounds to the nearest whole number. `StepAt` gives the position of a boundary between steps, computed from the two ends of the run instead of from the previous position, so errors cannot build up. It returns `start` and `end` unchanged at the two extremes, so the last segment finishes on the very value the caller passes in.

With the new code the lowest sea band gets a quotient that is 117 to within float error, which rounds to 117. The final segment runs from about 3.94 to exactly `SeaRight`, 3.96. For the border, 5.02 / 0.05 is 100.4, which rounds to 100 teeth of 0.0502 m each. The last tooth starts at about 4.9698, peaks at about 4.9949 and comes back down to `mid + 0.011` at exactly 5.02, the same height at which the first tooth starts.

The smaller fix would be to clamp the end of each segment with `Math.Min`. That keeps strokes inside the run but does not solve either problem properly. The border would still finish on a partial tooth, and each sea band would gain a sliver of about two millionths of a metre. Subtracting a small tolerance in the loop condition would cure the sea, but the tolerance would have to be chosen against the accumulated error, and it does nothing for a length such as 5.02 that is not a multiple of 0.05. Changing `MuralW` to suit the teeth is out of the question, since it is a public dimension tied to the buffer width of 2008.

Stretching the teeth has a cost that should be stated: every tooth after the first moves a little. The shift is 0.0002 m per tooth, so it is about 0.01 m in the middle of the mural and just under 0.02 m at the start of the hundredth tooth. Nobody will see the change in pitch by itself, but the border pixels will differ along the whole band, not only at its right end. I accept that, because whole teeth at both ends are the aim.

In the sea, the segments that are already right barely move. Their positions change only by the accumulated drift, a few millionths of a metre, and the wave formula keeps its amplitude of 0.007, its factor of 48 and its 0.07 shift per band. Continuity becomes stricter as well: `xb` of one segment and `xa` of the next come from the same `StepAt` call with the same arguments, so they are the same float.

The helper needs defined answers for unusual runs. When `end` is not beyond `start`, `StepsAcross` returns 0 and nothing is drawn, which is also what the present loop conditions do for such a run. When the run is positive but shorter than half a step, plain rounding would give 0 and the pattern would vanish, so the result is held at one or more. Because the callers' loops run zero times for a count of 0, `StepAt` never divides by it.

The agreement between the sea and the grass also rests on copied numbers. `Shore` writes 1.62 and 3.96 into its polygons, while the sea arrives at them from 1.52 and 4.06 by way of the band index. Having made the band end exactly, I would like both to use one pair of values, so `SeaLeft` and `SeaRight` serve the hem corners and the lowest band alike. The upper bands then widen by `SeaInset` per level, which reproduces 1.57..4.01 and 1.52..4.06. If `waterY` ever gains an entry, the lowest band still meets the corners, whereas the present formula would push it 0.05 m inside them at each end.

The grass itself must not change. The polygons keep the same coordinates, since the constants hold the same literals, and the 0.505 and 0.535 heights are not involved.

For callers, `MuralPainter.Paint()` keeps its signature, and the buffer dimensions are untouched, so the code that takes its RGBA bytes needs no attention. The tapestry uses only `Ship`, which this work does not alter. What `Paint` returns does differ in pixel content, in the two border bands and around the right ends of the crests. Any stored reference image of the mural would have to be regenerated, and whether one exists still has to be checked.

A test can work through `Paint` alone. With 100 equal teeth and each peak midway between its boundaries, the zigzag is mirror-symmetric, so the first and last pixel columns of a border band should agree within a small tolerance for edge blending; today they differ because the right edge falls within a rising stroke. A second check can look near x = 3.975 at the height of the lowest crest, around 0.516, and expect no crest colour there. Stroke thickness adds at most a few thousandths of a metre beyond 3.96, so that point is probably clear of it, though I would confirm that no other layer paints there. Checking that the buffer is still 2008 by 232 pixels with four bytes each rounds it off.

@@ -37,6 +37,17 @@
         public const int Width = 2008;   // divisible by 4
         public const int Height = 232;   // divisible by 4
 
+        // The inner bottom corners of the two grass hems, in metres. The lowest sea band runs from
+        // one to the other, and each band above it reaches SeaInset further at both ends.
+        const float SeaLeft = 1.62f;
+        const float SeaRight = 3.96f;
+        const float SeaInset = 0.05f;
+
+        // Preferred lengths of the repeating strokes. The drawn length is adjusted slightly where a
+        // run is not a whole number of them.
+        const float CrestStep = 0.020f;   // one segment of a sea crest
+        const float ToothPitch = 0.05f;   // one tooth of the border zigzag
+
         /// <summary>Paints the mural into an RGBA8 pixel buffer (top row first, as textures expect).</summary>
         public static byte[] Paint()
         {
@@ -66,6 +77,31 @@
             return s.Pixels;
         }
 
+        /// <summary>
+        /// How many equal steps to cut the run start..end into, so that each is as close to the
+        /// preferred step as whole steps allow. An empty or reversed run has none.
+        /// </summary>
+        static int StepsAcross(float start, float end, float step)
+        {
+            if (end <= start)
+                return 0;
+            // Rounding to the nearest count means float error in the division cannot add a step to
+            // a run that is an exact multiple. A very short run still gets one step.
+            return Math.Max(1, (int)Math.Round((end - start) / step));
+        }
+
+        /// <summary>Where step i begins on the run start..end cut into equal steps; i = steps is the end.</summary>
+        static float StepAt(float start, float end, int i, int steps)
+        {
+            // Both ends are returned as given, so the last step stops exactly on the end. The rest
+            // are placed by index, because adding a step repeatedly would build up rounding error.
+            if (i <= 0)
+                return start;
+            if (i >= steps)
+                return end;
+            return start + (end - start) * i / steps;
+        }
+
         /// <summary>The linen's weave: a faint lighter diagonal grid behind everything.</summary>
         static void Weave(StrokeSurface s)
         {
@@ -104,9 +140,9 @@
         static void Shore(StrokeSurface s)
         {
             // The lower edge at 0.535 meets the bottom band (MuralH - 0.045). The inner bottom
-            // corners at 1.62 and 3.96 match where the lowest sea band starts and ends.
-            s.Polygon(new[] { 0, 0.505f, 1.45f, 0.505f, 1.62f, 0.535f, 0, 0.535f }, Green);
-            s.Polygon(new[] { MuralW, 0.505f, 4.08f, 0.505f, 3.96f, 0.535f, MuralW, 0.535f }, Green);
+            // corners are SeaLeft and SeaRight, where the lowest sea band starts and ends.
+            s.Polygon(new[] { 0, 0.505f, 1.45f, 0.505f, SeaLeft, 0.535f, 0, 0.535f }, Green);
+            s.Polygon(new[] { MuralW, 0.505f, 4.08f, 0.505f, SeaRight, 0.535f, MuralW, 0.535f }, Green);
         }
 
         static void Mountains(StrokeSurface s)
@@ -208,17 +244,21 @@
             float[] waterY = { 0.478f, 0.497f, 0.516f };
             for (int band = 0; band < waterY.Length; band++)
             {
-                // The lowest band runs 1.62..3.96, matching the shore's inner corners.
-                float startX = 1.52f + band * 0.05f;   // each lower band starts further right
-                float bx = 4.06f - band * 0.05f;       // and ends further left
-                for (float x = startX; x < bx; x += 0.020f)
+                // The lowest band has no extra reach, so it runs between the shore's inner corners.
+                float reach = (waterY.Length - 1 - band) * SeaInset;
+                float startX = SeaLeft - reach;   // each lower band starts further right
+                float endX = SeaRight + reach;    // and ends further left
+                int steps = StepsAcross(startX, endX, CrestStep);
+                for (int i = 0; i < steps; i++)
                 {
-                    // A segment's end uses the same formula as the next segment's start, so the
-                    // crest is continuous. sin(48x) repeats every 2π/48 ≈ 0.131 m, and the 0.07
-                    // shift per band keeps the crests from lining up.
-                    float ya = waterY[band] + 0.007f * (float)Math.Sin((x + band * 0.07f) * 48);
-                    float yb = waterY[band] + 0.007f * (float)Math.Sin((x + 0.020f + band * 0.07f) * 48);
-                    s.Line(x, ya, x + 0.020f, yb, 0.007f, band == 1 ? Navy : Water);
+                    // A segment's end is the same point as the next segment's start, so the crest
+                    // is continuous, and the last segment stops on endX. sin(48x) repeats every
+                    // 2π/48 ≈ 0.131 m, and the 0.07 shift per band keeps the crests from lining up.
+                    float xa = StepAt(startX, endX, i, steps);
+                    float xb = StepAt(startX, endX, i + 1, steps);
+                    float ya = waterY[band] + 0.007f * (float)Math.Sin((xa + band * 0.07f) * 48);
+                    float yb = waterY[band] + 0.007f * (float)Math.Sin((xb + band * 0.07f) * 48);
+                    s.Line(xa, ya, xb, yb, 0.007f, band == 1 ? Navy : Water);
                 }
             }
         }
@@ -325,7 +365,10 @@
             }
         }
 
-        /// <summary>Red border band at top and bottom with an ochre zigzag inside it.</summary>
+        /// <summary>
+        /// Red border band at top and bottom with an ochre zigzag inside it. The zigzag has whole
+        /// teeth only, so it meets the left and right edges at the same height.
+        /// </summary>
         static void Borders(StrokeSurface s)
         {
             foreach (float by in new[] { 0f, MuralH - 0.045f })
@@ -335,12 +378,17 @@
                 float ink = (by == 0f) ? by + 0.045f : by;
                 s.Line(0, ink, MuralW, ink, 0.006f, Dark);
                 float mid = by + 0.0225f;
-                // One zigzag tooth per 0.05 m, swinging ±0.011 about the band's centre so it stays
-                // inside the 0.045 m height.
-                for (float th = 0; th < MuralW; th += 0.05f)
+                // The teeth swing ±0.011 about the band's centre so they stay inside the 0.045 m
+                // height. MuralW is 5.02, or 100.4 pitches, so 100 teeth are drawn, each stretched
+                // to 0.0502 m.
+                int teeth = StepsAcross(0f, MuralW, ToothPitch);
+                for (int t = 0; t < teeth; t++)
                 {
-                    s.Line(th, mid + 0.011f, th + 0.025f, mid - 0.011f, 0.005f, Ochre);
-                    s.Line(th + 0.025f, mid - 0.011f, th + 0.05f, mid + 0.011f, 0.005f, Ochre);
+                    float left = StepAt(0f, MuralW, t, teeth);
+                    float right = StepAt(0f, MuralW, t + 1, teeth);
+                    float peak = (left + right) * 0.5f;
+                    s.Line(left, mid + 0.011f, peak, mid - 0.011f, 0.005f, Ochre);
+                    s.Line(peak, mid - 0.011f, right, mid + 0.011f, 0.005f, Ochre);
                 }
             }
         }
